The instance projection code in InstancerUtils is harder to follow than the job it does. The ray test is written out twice, once for each direction, and several variables quietly change meaning partway through: a position moves from local to world space, a hit moves back again, and the world matrix becomes its own inverse under the same name. The parent walk also overwrites its own argument. Please simplify this so each value means one thing and the ray test lives in one place. The matrices returned to the instancers must stay exactly the same.

Project takes an instance matrix, moves its translation into world space, casts a ray against the given objects and, if something is struck, writes the struck point back as the new translation. That is a short job, but the present body makes me track state to see it. The flag hit is assigned, tested, perhaps assigned again two levels deep, and tested once more before anything is written to the result.

The larger difficulty is that names change meaning. The variable translate begins as the local translation of the instance, and after the first Transform call it holds a world position. The variable projected is a world-space hit on one line and a local one a few lines later. Worst is worldSpaceTransform, which is inverted into itself, so from then on the matrix named for going to world space does the opposite. The comment beside that call exists largely to warn about it.

The two ray tests are the actual duplication. Each builds a Ray3F from the same starting point, calls Do with the same objects and writes to the same out variable; only the sign of the direction differs. The rule that the second cast happens only when the first misses and the caller allows both directions is spread over two nested ifs. I want that rule stated once, in a private method that answers a single question: where, if anywhere, is something struck.

FindStruckPoint therefore takes the objects, the origin, the direction and the bidirectional flag, and hands the point back through an out parameter with a bool result. It returns true at once on a forward hit, returns false if only one direction is allowed, and otherwise returns whatever the reverse cast gives. One IntersectAction still serves both casts, as it does today. I keep that deliberately, because I don't want to assume that a fresh action for the second cast would behave the same.

The out parameter needs a moment's thought. C# demands that it be assigned before every return, and the first Do call always does that, even on a miss. So the early false return compiles without a dummy value. On a miss the point carries whatever Do leaves there, which is also what the local variable holds today, and Project reads it only when the result is true.

In Project itself I give each space its own name. worldOrigin is the instance position in world space, worldHit is the struck point there, and projected is only ever the local result. The assignment to transform.Translation can then stay as it stands. I also drop the separate translate local, since instance.Translation can be passed straight to the Transform call that produces worldOrigin.

For the way back I create a second matrix, localSpaceTransform, and invert worldSpaceTransform into it. The existing call already uses the form where the receiver takes the inverse of its argument, with the same object in both roles, so giving the roles to two objects should yield the same numbers. The cost is one extra matrix per successful projection. That is small next to a ray test against a set of objects, and it lets the name worldSpaceTransform stay true to the end of the method.

I consider returning early on a miss instead of keeping the if block. It would flatten the method slightly, but the comment at the top already explains that the result starts as a copy and is returned unchanged if nothing is struck. With a single if around the hit handling, that explanation matches the shape of the code: start with a copy, perhaps move it, return it. I keep the single exit.

CalcWorldSpaceTransform has the same habit on a smaller scale. It walks up the parents by reassigning obj, its own parameter, with the step sitting at the bottom of the loop body. A for loop with its own variable puts the start, the condition and the step on one line and leaves obj meaning the object that was passed in. Nodes without an IRenderableNode still contribute nothing, and the walk still moves on to their parent because the step no longer depends on the body at all.

Take an instance at (2, 0, 3) whose instancer has a single renderable node that translates by (10, 0, 0), a projection direction of (0, -1, 0), and a flat surface at height 5. With both directions allowed, today's code turns translate into (12, 0, 3), misses downward, strikes (12, 5, 3) upward, inverts the matrix in place and ends with (2, 5, 3). In the new code worldOrigin is (12, 0, 3), worldHit is (12, 5, 3) and projected is (2, 5, 3). The result is the same, but each stage now has a name of its own.

With the same input and only one direction allowed, the present flag stays false after the downward miss, both remaining blocks are skipped, and the caller gets a copy still at (2, 0, 3). In the new code FindStruckPoint returns false right after the first cast and Project returns that same kind of copy. If the surface sits at height -5 instead, the forward cast strikes (12, -5, 3), the reverse ray is never tried whatever the flag says, and the result is (2, -5, 3) in both versions.

The public signature of Project stays as it is, which matters because the interval, random aerial and uniform instancers all call it and keep the returned matrix in an InstanceInfo. I do reword its returns text, because "transformed (projected)" passes over the case where nothing is struck and the matrix comes back unmoved. The empty param and returns tags on the parent walk get real text too, since the direction of that mapping, local to world, is exactly what a reader needs to know here.

The comments about the rays move along with the casts. The remark that only the first hit counts and that the direction is not normalized belongs next to the forward cast, and the one about reaching a surface above the instance belongs next to the reverse cast. I reword them in terms of origin and direction, because the helper knows nothing about instances. The helper's summary also says that the origin and the struck point are in world space, so nobody passes it a local position by mistake.

A test should pin results rather than structure. I would cover a forward hit, a forward miss with the reverse cast allowed and then not allowed, and a surface on both sides where the forward one must win. At least one case needs a translated parent above the instancer, ideally with a node in between that has no IRenderableNode, so that the round trip through world space is really exercised. Each case should also check that the input matrix keeps its translation, since Project works on a copy.

@@ -54,13 +54,12 @@
         /// <param name="projectionDirection">Direction of projection</param>
         /// <param name="instancer">The instancer object</param>
         /// <param name="biDirectionalProjection">Unidirectional/bidirectional projection</param>
-        /// <returns>The transformed (projected) instance matrix</returns>
+        /// <returns>A copy of the instance matrix, moved to the struck point if there is one</returns>
         public static Matrix4F Project(Matrix4F instance, IEnumerable<DomObject> objects, Vec3F projectionDirection, DomObject instancer, bool biDirectionalProjection)
         {
             // The result starts as a copy of the input, so a miss in both directions returns the
             // instance matrix unchanged.
             Matrix4F transform = new Matrix4F(instance);
-            Vec3F translate = instance.Translation;            
 
             // GameObjects local transform may be different to world transforms of parents,
             // which would mess up projecting our instance onto the terrain or objects. 
@@ -72,35 +71,18 @@
             
             // The ray is cast from the instance position in world space, since the objects being
             // struck are tested in world space.
-            worldSpaceTransform.Transform(translate, out translate);
+            Vec3F worldOrigin;
+            worldSpaceTransform.Transform(instance.Translation, out worldOrigin);
 
-            Ray3F ray = new Ray3F(translate, projectionDirection);
-            Vec3F projected;
-            
-            IntersectAction intersect = new IntersectAction();
-            // Only the first hit along the ray is used; projectionDirection is used as given and
-            // is not normalized here.
-            bool hit = intersect.Do(objects, ray, out projected);
+            Vec3F worldHit;
+            if (FindStruckPoint(objects, worldOrigin, projectionDirection, biDirectionalProjection, out worldHit))
+            {
+                // map the world-space hit back into the instancer's local space
+                Matrix4F localSpaceTransform = new Matrix4F();
+                localSpaceTransform.Invert(worldSpaceTransform);
 
-            if (hit == false)
-            {
-                // if we are supporting bidirectional projection, then project in opposite dir too
-                if (biDirectionalProjection == true)
-                {
-                    // The reverse ray starts from the same world-space point, so a surface above
-                    // the instance can be struck when nothing lies below it.
-                    Ray3F inverseRay = new Ray3F(translate, -projectionDirection); // negative ray
-                    hit = intersect.Do(objects, inverseRay, out projected);                    
-                }
-            }
-            if (hit == true)
-            {
-                // revert transformation
-                worldSpaceTransform.Invert(worldSpaceTransform);
-                
-                // The matrix was inverted in place just above, so this maps the world-space hit
-                // back into the instancer's local space.
-                worldSpaceTransform.Transform(projected, out projected);
+                Vec3F projected;
+                localSpaceTransform.Transform(worldHit, out projected);
 
                 // set instance translation
                 transform.Translation = projected;                              
@@ -112,8 +94,8 @@
         /// <summary>
         /// Computes world space transforms - accumulated from the supplied object, to the root node
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to start from</param>
+        /// <returns>The matrix that takes a point in the object's local space to world space</returns>
         private static Matrix4F CalcWorldSpaceTransform(DomObject obj)
         {
             // Starts from the identity, so an object chain with no renderable nodes yields the
@@ -121,11 +103,11 @@
             Matrix4F worldSpaceTransform = new Matrix4F();
 
             // calculate world space transform
-            while (obj != null)
-            {                
+            for (DomObject node = obj; node != null; node = node.Parent)
+            {
                 // Objects without IRenderableNode are skipped but the walk still continues to
                 // their parent.
-                IRenderableNode renderableNode = obj.CreateInterface<IRenderableNode>();                
+                IRenderableNode renderableNode = node.CreateInterface<IRenderableNode>();
 
                 if (renderableNode != null)
                 {                    
@@ -133,11 +115,40 @@
                     // so a local point ends up in world space.
                     worldSpaceTransform.Mul(worldSpaceTransform, renderableNode.Transform);                                  
                 }
-                
-                obj = obj.Parent;
             }
 
             return worldSpaceTransform;
         }
+
+        /// <summary>
+        /// Finds the point where a ray first strikes one of the supplied objects.
+        /// The origin and the struck point are both in world space.
+        /// </summary>
+        /// <param name="objects">Collection of objects to test</param>
+        /// <param name="origin">Start point of the ray</param>
+        /// <param name="direction">Direction of the ray</param>
+        /// <param name="biDirectional">Whether to try the opposite direction after a miss</param>
+        /// <param name="struckPoint">The struck point, only meaningful if the result is true</param>
+        /// <returns>True if an object was struck</returns>
+        private static bool FindStruckPoint(IEnumerable<DomObject> objects, Vec3F origin, Vec3F direction, bool biDirectional, out Vec3F struckPoint)
+        {
+            IntersectAction intersect = new IntersectAction();
+
+            // Only the first hit along the ray is used; direction is used as given and is not
+            // normalized here.
+            if (intersect.Do(objects, new Ray3F(origin, direction), out struckPoint))
+            {
+                return true;
+            }
+
+            if (!biDirectional)
+            {
+                return false;
+            }
+
+            // The reverse ray starts from the same point, so a surface above the origin can be
+            // struck when nothing lies below it.
+            return intersect.Do(objects, new Ray3F(origin, -direction), out struckPoint);
+        }
     }
 }
